Level bonuses, the saved level and the maximum bet are only right if something has already read or set Level in the session. Asked any earlier, levelUPBonusCoins pays 0 coins, MegaBonus gives the lowest bonus whatever the player's level, levelup saves level 0, and maxBetNumber throws because the bet list is still empty. All four should answer for the player's real level no matter what ran before them. Once a level is known or the bets are filled, results must stay as they are today. This matters because players lose rewards and a wrong level gets stored.

The level field is a plain int that mirrors the last value read or written through Level. Until one of those happens it holds 0, the default, which says nothing about the player. levelup, levelUPBonusCoins and MegaBonus all use that field directly, so each depends silently on some other code having touched Level first. The existing summary on levelup even states this as a duty of the caller, and nothing enforces it.

The numbers show how quiet the failure is. For a player at level 5 with nothing loaded, levelUPBonusCoins computes 1000 + (0 - 2) * 500, which is 0 coins instead of 2500. For a level 10 player, MegaBonus gets addCnt = -1, and -1 / 2 truncates to 0, so it returns 150 instead of 350. Neither looks like an error; the player is simply underpaid.

levelup is worse because it writes. It stores the field under "level" before it calls updateBetNumberList, so in the cold case a 0 goes into PlayerPrefs, and refilling the bets afterwards does not repair what was stored. Whether the proxy later reads that same key still has to be checked, but a saved 0 is wrong either way. The spin code calls upgradeForAddingEX and then addEXForTotalBet on this object, and neither call mentions Level, so I would not assume the order always works out.

maxBetNumber has the same kind of gap with different state. It indexes betNumberList at Count - 1, and on an empty list that index is -1, which throws ArgumentOutOfRangeException. The list can be filled at any time, since updateBetNumberList clears it and passes Level to FillBets. So when the list is empty I fill it first and then take the last entry. If FillBets adds nothing, the exception still comes, and I want that: returning 0 as a maximum bet would hide a broken bet table behind a plausible number.

For the level I want one small private method, loadedLevel, that returns the field and fetches it from PlayerDataProxy.Instance only while the field is below 1. Zero works as the mark for "not loaded" because the formulas are written for levels from 1 up; the comment on the coin bonus gives level 1 as 500, and MegaBonus subtracts 1 before dividing. A separate boolean would say the same thing but would have to be kept in step wherever the field is assigned. If the proxy itself holds 0, the method just asks again next time, and the formulas give what they give today for 0.

The obvious alternative is to read Level in all three places every time. That is shorter, but it changes more than the cold case: the field and the proxy can differ if the proxy moves the level on its own, which adding experience probably can do. A bonus meant for the cached level would then be paid for another one. Keeping a level that is already cached leaves those results alone. Loading everything at start-up is also possible, but it trades one ordering assumption for another, because the proxy would have to be ready by then.

One side effect is worth knowing. A first call to maxBetNumber now leaves betNumberList filled, where before it threw and left it empty. That path raises no event, which seems right, since the player's data has not changed. The header comment and the summary on levelup both describe the old dependence on the cached level, so they have to be reworded too.

Tests should start from a fresh object with the proxy at level 5 and expect 2500 from levelUPBonusCoins, and 5 under "level" after levelup. At level 10, MegaBonus should give 350 as the very first call. maxBetNumber on an empty list should return the last bet that FillBets supplies. A last case should cache a level, change the proxy behind it, and check that the coin bonus still follows the cached value.

@@ -4,8 +4,9 @@
  * (purchases, jackpot hits, last jackpot time) directly in PlayerPrefs. Setting Level refills
  * betNumberList from the proxy before updatePlayerData fires, so listeners see the new bets.
  * Setting Money fires updatePlayerData and then updateMoneyUI with the new amount. The private
- * fields cache the last value read or written, and the bonus formulas use that cached level rather
- * than reading the proxy.
+ * fields cache the last value read or written. The bonus formulas and levelup use that cached level
+ * and load it from the proxy only when Level has not been read or set yet. maxBetNumber fills an
+ * empty bet list before taking its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,25 @@
     }
 
     /// <summary>
-    /// Persists and reports the cached level field, so Level must have been read or set beforehand
-    /// for it to be current; the bet list is refilled before OnLevelUp fires.
+    /// Returns the cached level. Levels count from 1, so a field below 1 means that Level has not
+    /// been read or set yet, and only then is it loaded from the proxy.
+    /// </summary>
+    private int loadedLevel()
+    {
+        if (level < 1)
+            level = PlayerDataProxy.Instance.Level;
+        return level;
+    }
+
+    /// <summary>
+    /// Persists the cached level, loading it first when Level has not been read or set yet; a level
+    /// that is already cached is written as it stands. The bet list is refilled before OnLevelUp
+    /// fires.
     /// </summary>
     public void levelup()
     {
 
-        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("level", loadedLevel());
         updateBetNumberList();
         if (OnLevelUp != null)
             OnLevelUp();
@@ -225,9 +238,9 @@
     /// </summary>
     public int levelUPBonusCoins()
     {
-        // Uses the cached level: level 5 gives 1000 + 3 * 500 = 2500 coins, level 2 gives 1000,
-        // and level 1 gives 500.
-        return 1000 + (level - 2) * 500;
+        // Uses the cached level, loaded on first need: level 5 gives 1000 + 3 * 500 = 2500 coins,
+        // level 2 gives 1000, and level 1 gives 500.
+        return 1000 + (loadedLevel() - 2) * 500;
     }
 
     /// <summary>
@@ -240,18 +253,26 @@
         PlayerDataProxy.Instance.FillBets(betNumberList, Level);
     }
 
+    /// <summary>
+    /// Last bet in the list for the current level. An empty list is filled first, without raising
+    /// any event, so this can be called before Level has been set.
+    /// </summary>
     public int maxBetNumber()
     {
-        // Takes the last entry, so it relies on FillBets having filled the list; an empty list
-        // throws ArgumentOutOfRangeException.
+        if (betNumberList.Count == 0)
+            updateBetNumberList();
+
+        // If FillBets supplies no bets at all, this still throws ArgumentOutOfRangeException
+        // rather than passing off a made-up bet as the maximum.
         return betNumberList[betNumberList.Count - 1];
     }
 
     public int MegaBonus()
     {
-        // Grows by 50 every two levels from 150, using the cached level, and is capped at 1000.
-        // Level 10 gives 150 + (9 / 2) * 50 = 350, and from level 35 on it stays at 1000.
-        var addCnt = level - 1;
+        // Grows by 50 every two levels from 150, using the cached level (loaded on first need), and
+        // is capped at 1000. Level 10 gives 150 + (9 / 2) * 50 = 350, and from level 35 on it stays
+        // at 1000.
+        var addCnt = loadedLevel() - 1;
         var megaBonus = 150 + (addCnt/2)*50;
         if (megaBonus >= 1000) {
           megaBonus = 1000;
